The command tests only look at the single element each edit is expected to write. None of them checks that the saved file is still a sound document. A save could reorder or compress the mimetype entry, leave a manifest entry with no matching file, point a paragraph at a style that does not exist, or reuse an automatic style name, and every test would still pass. Only the Convert test reopens a file in an office suite. Each editing command should be held to the same package-level checks, and the unedited sample should pass them too.

Each test in this class follows the same pattern. It copies the sample, runs one command through Run, and then opens content.xml (or the manifest, in the image case) through Part to find the one element the command should have written. That shows the command did its own job. It does not show that the rest of the package survived the save. The plug-in rewrites a zip archive every time it saves, and the tests never look at the archive as a whole. The one exception is Convert, and it only reads back a few words after LibreOffice has been lenient with whatever it was given.

Several things a save can break stay invisible to the current assertions. ODF requires the entry named "mimetype" to be first in the archive and stored without compression. A save that rebuilds the zip in another order, or deflates every entry, gives a file that stricter readers reject, yet Part would still read content.xml from it without trouble. The manifest must list the files in the package. InsertImage checks that the new picture is listed, but nothing checks the converse: that every file the manifest names is actually in the zip. Styles are the third risk. SetFontParagraph and SetAlignmentParagraph already show that edits create automatic styles and chain them to common styles such as Standard and Heading_20_1. A text:style-name that names no defined style, or two automatic styles of the same family that share one name, produce a document that opens with wrong formatting or not at all.

The fix is a single private checker, AssertPackage, that any test can call with a document name. Keeping it in one place means every command is judged by the same rules, and a new command only needs one more call. The checker first reads the manifest's file-entry paths through the existing Part(doc, "META-INF/manifest.xml"). It does this before opening the archive, so two readers never hold the file at the same time. Then it opens the zip with ZipFile.OpenRead, as InsertImage already does. It asserts that Entries[0] is named "mimetype", that its Length equals its CompressedLength (which is how a stored entry shows up through ZipArchiveEntry), and that its text is exactly "application/vnd.oasis.opendocument.text". It also asserts that GetEntry finds every manifest path that does not end in "/". The root entry "/" and folder entries such as "Pictures/" name no file of their own, so they are skipped rather than looked up.

For styles, the checker loads both content.xml and styles.xml. It collects every style:name defined by a style:style or a text:list-style in either part. Then it asserts that each text:style-name on text:p, text:h, text:span, text:list and text:section resolves to one of those names. It also asserts that each style:parent-style-name in content.xml resolves the same way. I restrict the check to those five elements on purpose. Other elements carry text:style-name too, for instance the numbering character style on a list level. LibreOffice sometimes writes those without defining them, so including them would make the test fail for reasons unrelated to the plug-in. Finally it groups the automatic style:style elements in content.xml by family and name and requires each group to hold one element. It does the same for list style names. Grouping by family matters because ODF keeps names unique only within a family. A table style and a paragraph style may legitimately share a name, so a plain Distinct over all names would be too strict.

Here is the first example, the mimetype check. The string "application/vnd.oasis.opendocument.text" is 39 characters long. A stored mimetype entry therefore reports Length 39 and CompressedLength 39, and the check passes. If a save deflates that entry, Length is still 39 but CompressedLength is whatever the compressor produced, so the two differ. Today the test still goes green in that case, because Part decompresses the content part and never looks at mimetype. With the checker, the same file fails on the equality assertion and names the broken rule directly.

The second example concerns duplicate style names. Suppose a second style edit on the same paragraph generated its new automatic style name by counting in a way that repeated an existing one, giving two paragraph-family styles named, say, P1. Today SetAlignmentParagraph would probably still pass. ParagraphStyle most likely follows the paragraph's style name to the first matching style:style, and whichever one it finds may happen to carry the expected attributes. With the checker, the group "paragraph:P1" holds two elements, and Assert.Single fails on it.

The editing commands are covered by a new theory, EditsKeepAValidPackage. It takes the command name and a params array of its arguments, prepends "path=" plus the fresh copy, and expects "true". It then calls AssertPackage. The argument sets mirror the ones the existing focused tests already use, so the theory exercises inputs known to succeed. Among the changes, add_hyperlink gets a relative href, so the test data needs no outside address. After the package check, the theory also asserts that the document text still contains "The last paragraph ends the sample.". None of these commands removes that sentence. add_field inserts into that paragraph, but the existing AddField test shows the paragraph still starts with "The last paragraph", so the field does not split the sentence at its front. This catches a save that drops or scrambles text while still writing a valid-looking archive.

insert_image is kept out of the theory because it first needs InitTest to place testImage.jpg in the folder, and InsertImage already sets that up. That test gains a closing AssertPackage call. It is the most valuable single call, because it is the only command that adds a new file and a new manifest entry. convert is not an edit, so it is not in the theory either. Convert does, however, call AssertPackage after its three edits and before handing the file to LibreOffice, so a failure there points at the plug-in's saves and not at the conversion.

Repeated edits need a place too, since a name clash usually appears only on the second pass. SetAlignmentParagraph already styles the heading twice, first with an alignment and then with a font. It gains a final AssertPackage, which checks that the two copies made from the same paragraph got distinct names and that the parent chain still ends at a defined style. ReplaceText gets a call as well, since it is the plainest save and the one every other edit builds on.

If the sample itself broke one of these rules, every edit case would fail, and the message would wrongly blame the command. So a separate fact, SampleIsAValidPackage, runs AssertPackage on an untouched copy. When that fact passes and an edit case fails, the edit caused the failure.

The checker needs HashSet for the defined names, so System.Collections.Generic joins the imports. Nothing else outside the standard library and the helpers this class already calls is required. Run is already called with a variable number of trailing strings, so passing it a built array is the same call. Part is already called with an entry name for the manifest, so reading styles.xml goes through the same overload.

No existing assertion is removed or loosened. Every focused test keeps its exact checks, and the package check only adds to them. The header comment at the top of the class says that tests look at the content part. It gains a sentence saying that edits are also checked as a whole package, so the description stays true.

@@ -3,9 +3,12 @@
  * string the command returns and, for edits, the XML saved in the document. After a command runs,
  * its test reopens the content part with Part and finds the elements written in the text, style,
  * fo and table namespaces. Results come back as strings, so success reads "true" and counts read
- * as digits. Convert needs LibreOffice installed at /usr/bin/soffice.
+ * as digits. Convert needs LibreOffice installed at /usr/bin/soffice. Edited documents are also
+ * checked as whole packages: the mimetype entry, the manifest and the style names must stay
+ * consistent after every save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +35,14 @@
         }
 
         [Fact]
+        public void SampleIsAValidPackage()
+        {
+            // The unedited copy passes the same checks that every edit is held to, so a failure
+            // after an edit comes from that edit and not from the sample.
+            AssertPackage(Sample());
+        }
+
+        [Fact]
         public void InitTestPutsTheSampleFilesInTheScriptFolder()
         {
             // The image is deleted first, so its presence afterwards proves that InitTest copied
@@ -59,6 +70,7 @@
             // The search text spans two words, so a phrase is replaced, not only a single word.
             Assert.Equal("true", Run("replace_text", "path=" + doc, "find_text=lazy dog", "new_text=sleepy cat"));
             Assert.Contains("jumps over the sleepy cat.", Run("get_document_text", "path=" + doc));
+            AssertPackage(doc);
         }
 
         [Fact]
@@ -213,6 +225,9 @@
             Assert.Equal("center", style.Element(Style + "paragraph-properties").Attribute(Fo + "text-align").Value);
             Assert.Equal("oblique", style.Element(Style + "text-properties").Attribute(Fo + "font-style").Value);
             Assert.Equal("Heading_20_1", style.Attribute(Style + "parent-style-name").Value);
+            // Two copies made from the same paragraph must still carry distinct names, and every
+            // parent they name must be defined.
+            AssertPackage(doc);
         }
 
         [Fact]
@@ -248,6 +263,7 @@
                 // file's length in bytes.
                 Assert.Equal(new FileInfo(Path.Combine(Folder, "testImage.jpg")).Length, zip.GetEntry(picture).Length);
             }
+            AssertPackage(doc);
         }
 
         /// <summary>LibreOffice reads a document that the plug-in edited and saved.</summary>
@@ -260,6 +276,9 @@
             Run("replace_text", "path=" + doc, "find_text=quick", "new_text=swift");
             Run("add_number_list", "path=" + doc, "list_content=first item;second item", "suffix_character=.", "number_format=1", "start_indent=0cm", "minimum_label_width=0.6cm");
             Run("insert_table", "path=" + doc, "row_count=1", "col_count=1", "table_description=T");
+            // The package is checked before LibreOffice sees it, so a broken save is reported as
+            // the plug-in's fault and not as a conversion failure.
+            AssertPackage(doc);
             string output = Path.ChangeExtension(doc, ".txt");
             Assert.Equal("true", Run("convert", "path=" + doc, "output_path=" + output, "swriter_path=/usr/bin/soffice"));
             // The output path is relative, so the file is read from Folder.
@@ -267,5 +286,89 @@
             Assert.Contains("The swift brown fox", text);
             Assert.Contains("second item", text);
         }
+
+        /// <summary>Every editing command leaves a package that passes the same checks as the sample.</summary>
+        [Theory]
+        [InlineData("replace_text", "find_text=lazy dog", "new_text=sleepy cat")]
+        [InlineData("add_header", "header_text=Second line")]
+        [InlineData("add_footer", "footer_text=Second line")]
+        [InlineData("add_field", "paragraph_start_with=The last", "field_text=Ann", "field_type=author-name")]
+        [InlineData("add_section_column", "columns_count=2", "left_space=1cm", "right_space=1cm", "list_content=a;b")]
+        [InlineData("add_hyperlink", "paragraph_start_with=OpenDocument", "text=the spec", "href=other.odt")]
+        [InlineData("add_number_list", "list_content=one;two", "suffix_character=.", "number_format=1", "start_indent=0cm", "minimum_label_width=0.6cm")]
+        [InlineData("add_bullet_list", "list_content=one;two", "suffix_character=.", "bullet_character=•", "start_indent=0cm", "minimum_label_width=0.6cm")]
+        [InlineData("set_bookmark_text", "bookmark_name=SampleBookmark", "bookmark_text=new words")]
+        [InlineData("add_bookmark", "paragraph_start_with=The quick", "bookmark_name=Added", "bookmark_text= and more")]
+        [InlineData("set_font_paragraph", "paragraph_start_with=The quick", "font_name=Liberation Mono", "font_family=Liberation Mono", "font_size=14pt", "font_weight=bold", "font_style=italic")]
+        [InlineData("set_alignment_paragraph", "paragraph_start_with=Sample", "text_alignment=center")]
+        [InlineData("insert_table", "row_count=2", "col_count=2", "table_description=Prices")]
+        public void EditsKeepAValidPackage(string command, params string[] arguments)
+        {
+            string doc = Sample();
+            Assert.Equal("true", Run(command, new[] { "path=" + doc }.Concat(arguments).ToArray()));
+            AssertPackage(doc);
+            // None of these commands removes text, so the closing sentence of the sample must
+            // still be read back whole.
+            Assert.Contains("The last paragraph ends the sample.", Run("get_document_text", "path=" + doc));
+        }
+
+        /// <summary>
+        /// Checks that doc is still a sound package: the mimetype entry comes first and is stored,
+        /// every file named in the manifest is in the archive, every style named by the text is
+        /// defined, and no automatic style name is used twice within its family.
+        /// </summary>
+        private static void AssertPackage(string doc)
+        {
+            XNamespace manifest = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+            // The root "/" and folder entries such as "Pictures/" name no file of their own.
+            string[] listed = Part(doc, "META-INF/manifest.xml").Descendants(manifest + "file-entry")
+                .Select(e => e.Attribute(manifest + "full-path").Value)
+                .Where(p => !p.EndsWith("/"))
+                .ToArray();
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(Folder, doc)))
+            {
+                // ODF requires mimetype to be the first entry and stored without compression, so
+                // its Length and CompressedLength must agree.
+                ZipArchiveEntry mimetype = zip.Entries[0];
+                Assert.Equal("mimetype", mimetype.FullName);
+                Assert.Equal(mimetype.Length, mimetype.CompressedLength);
+                using (StreamReader reader = new StreamReader(mimetype.Open()))
+                {
+                    Assert.Equal("application/vnd.oasis.opendocument.text", reader.ReadToEnd());
+                }
+                foreach (string path in listed)
+                {
+                    Assert.NotNull(zip.GetEntry(path));
+                }
+            }
+
+            XDocument content = Part(doc), styles = Part(doc, "styles.xml");
+            XDocument[] parts = { content, styles };
+            // Paragraph and text styles are style:style elements and list styles are
+            // text:list-style elements; either part may define them.
+            HashSet<string> defined = new HashSet<string>(parts
+                .SelectMany(d => d.Descendants(Style + "style").Concat(d.Descendants(Text + "list-style")))
+                .Select(s => (string)s.Attribute(Style + "name"))
+                .Where(n => n != null));
+            XName[] named = { Text + "p", Text + "h", Text + "span", Text + "list", Text + "section" };
+            foreach (XElement element in parts.SelectMany(d => d.Descendants()).Where(e => named.Contains(e.Name)))
+            {
+                XAttribute name = element.Attribute(Text + "style-name");
+                if (name != null)
+                    Assert.Contains(name.Value, defined);
+            }
+            foreach (XAttribute parent in content.Descendants(Style + "style").Attributes(Style + "parent-style-name"))
+            {
+                Assert.Contains(parent.Value, defined);
+            }
+
+            // Names only have to be unique within a family, so the automatic styles are grouped
+            // by family and name before each group is required to hold a single style.
+            Assert.All(content.Descendants(Style + "style")
+                .GroupBy(s => (string)s.Attribute(Style + "family") + ":" + (string)s.Attribute(Style + "name")),
+                g => Assert.Single(g));
+            Assert.All(content.Descendants(Text + "list-style").GroupBy(s => (string)s.Attribute(Style + "name")),
+                g => Assert.Single(g));
+        }
     }
 }
